The rules that give each command code its retry count and its disconnect policy are written as long stacks of case labels and returns, so a small table of values takes far more reading than it should. Make both mappings readable at a glance, so that a wrong or missing command code stands out. Every code must keep the retry count and policy it has today.

GetRetryCountFor and GetDisconnectPolicyFor are both pure lookups: each takes a CommandRequest, looks at its CommandCode and hands back one value. They are written as switch statements, though, so every named code has its own case label and every result its own return line. The retry mapping has three outcomes, 2, 1 and 0, and spends a dozen lines on them; the policy mapping also has three, Before, Breaking and None, and is just as long. Nothing happens in any branch except the return, so the statement form adds bulk without carrying information.

A switch expression says what these methods are: a value chosen by a code. Codes that share a result can be joined with the or pattern, which puts them on the same arm as that result instead of in a stack of labels above it. The names already serve as case labels, so they are constants and are equally valid as constant patterns. I considered a static dictionary per mapping, but it would need a separate fallback for codes it does not hold and would move the values away from the methods that use them. Merging the two methods into one that returns a pair is also possible, but the groupings differ: ConfigRead sits with Signal for retries and with Rms for the policy. Two small tables stay clearer.

The part to be careful with is the fallback. Today default returns 0 in one method and DeviceRequestDisconnectPolicy.None in the other, so any code that is not named still gets an answer. The discard arm has to keep exactly that. Without it, an unlisted code would throw at run time, which would be a change in behaviour. Mode shows why the two fallbacks matter separately: it is named in the retry mapping but reaches the policy mapping only through the default.

Taking ConfigRead as an example, the present lines fall through the shared labels to return 2, and in the second method reach Breaking; the new arms give 2 and Breaking as well. For Mode, the present lines give 1 and, by way of default, None; the new ones give 1 from its own arm and None from the discard. Rms goes the other way round, with 0 from the fallback and Breaking from a named arm, before and after.

Signatures stay as they are, so the places in the driver that build a VkRequest from a command and a timeout of 3 or 10 seconds need no attention. A test should pin the full table: each named code with its retry count and its policy, plus one code that neither method names, expecting 0 and None. Both methods are private, so such a test probably has to read the values back from a constructed request; whether the base class exposes them still has to be checked.

@@ -20,18 +20,13 @@
     /// </summary>
     private static int GetRetryCountFor( CommandRequest commandRequest )
     {
-        switch ( commandRequest.CommandCode )
+        return commandRequest.CommandCode switch
         {
-            case CommandCode.Signal:
-            case CommandCode.Spectrum:
-            case CommandCode.ConfigRead:
-            case CommandCode.ConfigChange:
-                return 2;
-            case CommandCode.Mode:
-                return 1;
-            default:
-                return 0;
-        }
+            CommandCode.Signal or CommandCode.Spectrum or CommandCode.ConfigRead or CommandCode.ConfigChange
+                => 2,
+            CommandCode.Mode => 1,
+            _ => 0
+        };
     }
 
     /// <summary>
@@ -39,18 +34,14 @@
     /// </summary>
     private static DeviceRequestDisconnectPolicy GetDisconnectPolicyFor( CommandRequest commandRequest )
     {
-        switch ( commandRequest.CommandCode )
+        return commandRequest.CommandCode switch
         {
-            case CommandCode.Signal:
-            case CommandCode.Spectrum:
-                return DeviceRequestDisconnectPolicy.Before;
-            case CommandCode.Rms:
-            case CommandCode.ConfigRead:
-            case CommandCode.ConfigChange:
-                return DeviceRequestDisconnectPolicy.Breaking;
-            default:
-                return DeviceRequestDisconnectPolicy.None;
-        }
+            CommandCode.Signal or CommandCode.Spectrum
+                => DeviceRequestDisconnectPolicy.Before,
+            CommandCode.Rms or CommandCode.ConfigRead or CommandCode.ConfigChange
+                => DeviceRequestDisconnectPolicy.Breaking,
+            _ => DeviceRequestDisconnectPolicy.None
+        };
     }
 
     #region Public members
